Failures involving Point3Dd are hard to diagnose from logs. An out-of-range coordinate index only reports that the "row" parameter was wrong. It does not say which value was passed or which indices are valid. Printing a point uses the current culture. On machines with a decimal comma the output becomes ambiguous: "[x=1,5; y=2,5, z=0]" cannot be read reliably. It also may not keep full precision. I want index errors to state the rejected value and the valid range. I also want a culture-independent, exact text form of a point for logs, while ToString keeps its current output.

The indexer on Point3Dd maps 0, 1 and 2 to X, Y and Z. For anything else, both the getter and the setter throw `new ArgumentOutOfRangeException("row")`. That exception carries only the parameter name. When a loop over a point cloud runs one index too far, the log says the argument was out of range and names "row". It says nothing about whether the value was 3, -1 or some garbage. It also does not say what the valid range is, and the type does not make that obvious, because nothing else calls the components "rows".

ToString formats with `String.Format("[x={0:g}; y={1:g}, z={2:g}]", X, Y, Z)` and no format provider, so the current culture applies. Under a culture with a comma decimal separator, the point (1.5, 2.5, 0) prints as "[x=1,5; y=2,5, z=0]". The comma after y's value is then indistinguishable from the decimal comma. The "g" specifier also gives no round-trip guarantee on every runtime. Two points that differ in the last bits, and so compare unequal under the exact `==`, can print identically. That is exactly the situation where someone reaches for a log line to find out why two points are not equal.

For the indexer, I keep the exception type and the parameter name "row", so any catch block or test that checks ParamName still works. I add the actual value and a message naming the valid indices, using the three-argument ArgumentOutOfRangeException constructor. Both branches need the same exception, so I build it in one small private static helper instead of writing the message twice. Then the getter and setter cannot drift apart. Calling `row = 3` then yields an exception whose ActualValue is 3 and whose message says the index must be 0 (x), 1 (y) or 2 (z). Before, it yielded a message with no value at all. The message text and ActualValue are the only things a caller can notice, and that is the purpose of the change. The existing `<exception>` documentation still holds as written.

For formatting, I considered changing ToString itself to the invariant culture and "R". That would change text that callers and possibly saved logs or UI already rely on. The brief also asks that ToString keep its output. Implementing IFormattable would be broader than needed. Instead I add a separate method, ToDiagnosticString. It uses the same bracketed layout, so the two outputs are easy to compare. It formats with CultureInfo.InvariantCulture and the "R" round-trip specifier. This needs a `using System.Globalization;` import. ToString gets a short comment pointing to the new method, so the next reader knows which one to use for logs.

With the point (1.5, 2.5, 0), ToString under a comma-decimal culture still gives "[x=1,5; y=2,5, z=0]". ToDiagnosticString gives "[x=1.5; y=2.5, z=0]" on any machine. With X = 0.1 + 0.2, ToDiagnosticString prints 0.30000000000000004. "g" may print 0.3 depending on the runtime, so the invariant, exact form is the one that explains an unexpected inequality.

On edge cases, NaN and infinities are formatted by "R" under the invariant culture as "NaN", "Infinity" and "-Infinity". Those are stable, unlike the culture-dependent symbols ToString may emit. This matters because the division operator silently produces such values when dividing by zero. Negative zero prints as "-0", which is exact and harmless. For the indexer, negative indices and large positive ones take the same path. Only the reported value differs.

Tests should pin down three things. For rows -1 and 3, the getter and setter throw ArgumentOutOfRangeException with ParamName "row" and ActualValue equal to the passed index. ToDiagnosticString returns "[x=1.5; y=2.5, z=0]" for (1.5, 2.5, 0) even while the current culture uses a decimal comma. And parsing each component of ToDiagnosticString with the invariant culture gives back a point equal to the original under `==`. ToString output should stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evtetix.Cvb.Properties;
 
 namespace Evtetix.Cvb
@@ -66,7 +67,7 @@
                     case 0: return X;
                     case 1: return Y;
                     case 2: return Z;
-                    default: throw new ArgumentOutOfRangeException("row");
+                    default: throw RowOutOfRange(row);
                 }
             }
             set
@@ -76,9 +77,20 @@
                     case 0: X = value; break;
                     case 1: Y = value; break;
                     case 2: Z = value; break;
-                    default: throw new ArgumentOutOfRangeException("row");
+                    default: throw RowOutOfRange(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for an invalid coordinate index.
+        /// </summary>
+        /// <param name="row">The rejected index.</param>
+        /// <returns>Exception naming the parameter, the rejected value and the valid range.</returns>
+        private static ArgumentOutOfRangeException RowOutOfRange(int row)
+        {
+            return new ArgumentOutOfRangeException("row", row,
+              "Coordinate index must be 0 (x), 1 (y) or 2 (z).");
         }
 
         /// <exclude/>
@@ -189,7 +201,18 @@
         /// <exclude/>
         public override string ToString()
         {
+            // Uses the current culture and may round; use ToDiagnosticString for logs.
             return String.Format("[x={0:g}; y={1:g}, z={2:g}]", X, Y, Z);
+        }
+
+        /// <summary>
+        /// Formats the point for logs and diagnostics: culture-invariant and with round-trip
+        /// precision, so the output reads the same on every machine and parses back exactly.
+        /// </summary>
+        /// <returns>String of the form "[x=...; y=..., z=...]" with invariant round-trip components.</returns>
+        public string ToDiagnosticString()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "[x={0:R}; y={1:R}, z={2:R}]", X, Y, Z);
         }
 
         /// <summary>
